A shortcut definition file has to repeat the same ScriptType, VersionFrom and VersionTo on every Shortcut of an application. Let an Applications element carry these three as defaults for its shortcuts, with a shortcut's own value taking precedence, so that long entries stay short and consistent.

Today each Shortcut is parsed in isolation. parseACMApplication passes only the Shortcut element to parseShortcut, which reads ScriptType, VersionFrom and VersionTo from that element and turns a missing one into an empty string. The Applications element contributes its File and nothing else, so a version bound or script type shared by a whole entry has to be written out on each shortcut, and one forgotten attribute silently leaves that shortcut without it.

The parser already holds the Applications element when it walks the shortcuts, so I hand it to parseShortcut and look each of the three attributes up on the shortcut first and on the application second. Resolving this while parsing means ACMShortcut still carries final plain values, and whatever reads VersionFrom and VersionTo needs no notion of defaults. Text, Modifier and Key describe one particular shortcut, so inheriting them makes no sense and they stay as they are. An inherited ScriptType goes through checkNonLocalized just like a direct one.

Take an Applications element with VersionFrom="3" and a Shortcut with no version attributes. At present VersionFrom on the shortcut ends up empty, which the filter treats as no bound; with the default it becomes "3". If that shortcut says VersionFrom="5", the result is "5" both ways. Writing VersionFrom="" on the shortcut counts as its own value, so it gives an empty string and opts out of the default.

The two bounds are inherited separately, so a shortcut that sets only VersionFrom still takes VersionTo from the application and may need an empty VersionTo to be open-ended. Files without these attributes on Applications parse exactly as before; one that already has them there, ignored until now, would start to see them applied. Tests should pin down the inherited value, the override, the empty opt-out for a version bound, and the empty string when neither element has the attribute.

@@ -194,23 +194,32 @@
             retObj.File = element.Attribute("File").Value;
             // Descendants also picks up Shortcut elements that are nested deeper than direct
             // children.
-            retObj.Shortcuts = (from s in element.Descendants("Shortcut") select parseShortcut(s)).ToList();
+            retObj.Shortcuts = (from s in element.Descendants("Shortcut") select parseShortcut(s, element)).ToList();
 
             return retObj;
         }
 
-        private ACMShortcut parseShortcut(XElement element)
+        // An attribute that is present but empty on the shortcut still wins over the application's.
+        private XAttribute ownOrApplicationAttribute(XElement shortcut, XElement application, string name)
+        {
+            return shortcut.Attribute(name) ?? application.Attribute(name);
+        }
+
+        private ACMShortcut parseShortcut(XElement element, XElement application)
         {
             ACMShortcut retObj = new ACMShortcut();
 
-            // Every missing optional attribute becomes an empty string. The version filter treats
-            // an empty version as no bound.
+            // The version bounds and the script type fall back to the Applications element. Every
+            // optional attribute that is still missing becomes an empty string. The version filter
+            // treats an empty version as no bound.
+            XAttribute versionFrom = ownOrApplicationAttribute(element, application, "VersionFrom");
+            XAttribute versionTo = ownOrApplicationAttribute(element, application, "VersionTo");
             retObj.Text = (element.Attribute("Text") != null ? element.Attribute("Text").Value : string.Empty);
             retObj.Modifier = (element.Attribute("Modifier") != null ? element.Attribute("Modifier").Value : string.Empty);
             retObj.Key = (element.Attribute("Key") != null ? element.Attribute("Key").Value : string.Empty);
-            retObj.VersionFrom = (element.Attribute("VersionFrom") != null ? element.Attribute("VersionFrom").Value : string.Empty);
-            retObj.VersionTo = (element.Attribute("VersionTo") != null ? element.Attribute("VersionTo").Value : string.Empty);
-            retObj.ScriptSendType = checkNonLocalized(element.Attribute("ScriptType"));
+            retObj.VersionFrom = (versionFrom != null ? versionFrom.Value : string.Empty);
+            retObj.VersionTo = (versionTo != null ? versionTo.Value : string.Empty);
+            retObj.ScriptSendType = checkNonLocalized(ownOrApplicationAttribute(element, application, "ScriptType"));
 
             return retObj;
         }
